A strobe effect with softness or duty cycle set to zero sends a not-a-number intensity to the shader whenever a frame lands exactly on the start or end of the lit part, including the clip's first frame. A negative softness leaves the strobe dark all the time. A strobe without a positive softness should switch cleanly on and off, and a zero duty cycle should stay dark. More generally, no NaN or infinite number should reach the shader's numeric registers, because the picture is then undefined. Valid settings must look exactly as they do today.

The strobe works out an edge width as DutyCycle times Softness over two, and then divides by it twice to get the rising and the falling ramp. Nothing checks that the width is above zero. With Softness at 0 the edge is 0, and the ramp formula only works because floating-point division by zero gives an infinity that the clamp then turns into 1 or 0. That holds for most phases but not for all of them.

It breaks where the numerator is zero as well. Take Frequency 2, DutyCycle 0.5 and Softness 0. At local 0.1 the phase is 0.2, both quotients are positive infinity, and the clamp gives 1. At local 0.3 the phase is 0.6, the second quotient is negative infinity, and the result is 0. At local 0 the phase is 0, so the first quotient is 0 / 0, which is NaN. Math.Min passes NaN on, Math.Clamp returns it unchanged because every comparison with NaN is false, and the intensity is multiplied by it.

The same thing happens at local 0.25, where the phase equals the duty cycle, and again at local 0.5, where the next cycle begins. These are not exotic times. Local 0 is the first frame of the clip, and round frequencies hit whole and half cycles often at ordinary frame rates. A Frequency of 0 is worse still: the phase never leaves 0, so a hard strobe is NaN on every frame.

A negative softness fails in a quieter way. With Softness -0.2 and DutyCycle 0.5 the edge is -0.05. At phase 0.2 the quotients are -4 and -6, and at phase 0.6 they are -12 and 2, so the minimum never rises above 0 and the strobe is never lit. An edge narrower than nothing has no sensible meaning except a hard switch, so I treat it the same way as zero.

The cure for the strobe is to ask whether there is an edge at all before dividing. When the edge is not greater than zero, the strobe is lit if the phase is below the duty cycle and dark otherwise. I take the interval as half open, so phase 0 is lit and a phase equal to the duty cycle is dark. That gives each cycle exactly its share of lit time, and a duty cycle of 1 with no softness stays lit without a dropout at each wrap. A duty cycle of 0 is dark everywhere, since no phase is below 0.

An obvious alternative is to put a tiny floor under the edge, something like the maximum of the edge and a small epsilon. I decide against it, because at phase 0 the rising ramp would then be 0 divided by epsilon, which is dark. The first frame of every hard strobe would be missing its flash, and at a frequency of 0 the effect would never show. A plain comparison says what is meant and needs no magic constant.

I move this calculation into StrobeShine, which takes the cycle, the duty cycle and the softness. The cycle itself stays in Update because the Pulses limit and the Alternate mix still count in it. The worked example about phases 0.2 and 0.6 moves along with the formula it explains. A cycle that is not finite, for example from an overflowing product, returns 0 there, since subtracting its floor would give NaN again.

The strobe is the case I can prove from the arithmetic here, but it is not the only number that comes from a calculation. Weight and ZoomScale both receive the clip duration, and a zero-length clip probably makes some kind of ratio degenerate; that still has to be checked in EffectEnvelope. I would rather have Update choose a sensible answer than rely on it. A weight that is not finite becomes 0, which is no effect, and a zoom scale that is not finite becomes 1, which is the picture at its own size.

Guarding the weight where it is read, rather than guarding the finished intensity, matters for Shake. Its intensity is 1 plus the scaled difference from 1, so a weight of 0 yields 1, which that formula evidently treats as neutral. Replacing a NaN intensity with 0 afterwards would give a different and less fitting value. I apply the same idea to local: if the time difference is not finite it counts as the clip start, so the envelope, the motion path and the strobe all work from a usable time.

Behind those choices I want one barrier that every writer of a register passes through. The four Point4D properties are that place, because the background removal shader and the motion design view also build a StudioShader and set values on it without going through Update. A coerce callback in the metadata replaces each component that is not finite with the same component of the registered default. FiniteMetadata builds the default, the constant callback and the coercion together, so the default is written only once.

I choose coercion over a validation callback because validation throws from the setter, and a render loop should not fail over one bad number. I also do not hold on to the last good value. A frame would then depend on which frame was drawn before it, and seeking to a time could give a different picture from playing up to it. A fixed fallback gives the same result for the same input.

The registered defaults suit the ordinary path fairly well. An infinite angle, for instance, makes cosine, sine and radians all unusable, and the defaults for Extra give 1, 0 and 0, which is consistently an angle of zero. They are less apt for the motion path, which reuses the first three registers for scale, opacity, reveal and brightness. There the finite local time is the main protection, and coercion only promises a finite number, not a pretty one. The two Color properties need nothing, as their fallback brushes already supply a colour and the strobe never touches them.

For values that are valid today nothing moves. With Softness 0.2, Frequency 2 and DutyCycle 0.5 the edge is still 0.05; local 1.1 still gives min(4, 6), clamped to 1, and local 1.3 still gives min(12, -2), clamped to 0. The coercion hands back a finite point untouched, so the brightness and detail that the background removal shader sets arrive as they did. A zero frame size is finite and also passes as before; that is a separate question.

A test should call Update and read Settings.X back. With a positive intensity, a weight of 1 and the hard strobe from above, local 0, 0.1 and 0.5 should give the full intensity, and 0.25 and 0.3 should give 0. A zero duty cycle should give 0 at local 0, and a softness of -0.2 should match a softness of 0. The two soft cases belong beside them to pin the unchanged ramp. Finally, setting Extra to a point with a NaN and an infinity should read back the defaults in those components and the given numbers in the others.

@@ -4,7 +4,9 @@
  * through a static cache. Six dependency properties feed shader constant registers 0 to 5, and the
  * input brush feeds sampler 0. Update turns a timeline clip's effect settings, the current time
  * and the frame size into register values. Setting the properties pushes those values to the
- * shader through the constant callbacks.
+ * shader through the constant callbacks. Numbers that are not finite never reach a register:
+ * Update picks a neutral value where it knows one, and the numeric properties replace whatever
+ * is left with their registered defaults.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -35,15 +37,15 @@
     /// intensity, zoom, output mix and seed otherwise.
     /// </summary>
     public static readonly DependencyProperty SettingsProperty =
-        DependencyProperty.Register(nameof(Settings), typeof(Point4D), typeof(StudioShader), new UIPropertyMetadata(default(Point4D), PixelShaderConstantCallback(0)));
+        DependencyProperty.Register(nameof(Settings), typeof(Point4D), typeof(StudioShader), FiniteMetadata(default, 0));
     public static readonly DependencyProperty GeometryProperty =
-        DependencyProperty.Register(nameof(Geometry), typeof(Point4D), typeof(StudioShader), new UIPropertyMetadata(new Point4D(1920, 1080, .5, .5), PixelShaderConstantCallback(1)));
+        DependencyProperty.Register(nameof(Geometry), typeof(Point4D), typeof(StudioShader), FiniteMetadata(new(1920, 1080, .5, .5), 1));
     public static readonly DependencyProperty DetailProperty =
-        DependencyProperty.Register(nameof(Detail), typeof(Point4D), typeof(StudioShader), new UIPropertyMetadata(new Point4D(.7, .4, 24, 1), PixelShaderConstantCallback(2)));
+        DependencyProperty.Register(nameof(Detail), typeof(Point4D), typeof(StudioShader), FiniteMetadata(new(.7, .4, 24, 1), 2));
     public static readonly DependencyProperty TintProperty =
         DependencyProperty.Register(nameof(Tint), typeof(Color), typeof(StudioShader), new UIPropertyMetadata(Colors.Black, PixelShaderConstantCallback(3)));
     public static readonly DependencyProperty ExtraProperty =
-        DependencyProperty.Register(nameof(Extra), typeof(Point4D), typeof(StudioShader), new UIPropertyMetadata(new Point4D(1, 0, 2, 0), PixelShaderConstantCallback(4)));
+        DependencyProperty.Register(nameof(Extra), typeof(Point4D), typeof(StudioShader), FiniteMetadata(new(1, 0, 2, 0), 4));
     public static readonly DependencyProperty Tint2Property =
         DependencyProperty.Register(nameof(Tint2), typeof(Color), typeof(StudioShader), new UIPropertyMetadata(Colors.White, PixelShaderConstantCallback(5)));
 
@@ -119,8 +121,11 @@
         var fx = clip.Appearance.Effect;
         // Times are measured from the clip start, and the envelope weight scales the effect across
         // the clip's duration.
-        var local = time - clip.Start;
-        var weight = EffectEnvelope.Weight(fx, local, clip.Duration);
+        // A time that is not finite counts as the clip start.
+        var local = Finite(time - clip.Start, 0);
+        // An unusable weight means no effect. It is replaced here, before the kinds below derive
+        // their intensity from it, so that Shake ends at its own neutral value of 1.
+        var weight = Finite(EffectEnvelope.Weight(fx, local, clip.Duration), 0);
         var intensity = fx.Intensity * weight;
         // Kinds other than zoom pass clip-local seconds in c0.y, not a scale.
         var zoom = local;
@@ -137,7 +142,8 @@
             return;
         }
         if (fx.Kind is EffectKind.ZoomIn or EffectKind.ZoomOut)
-            zoom = EffectEnvelope.ZoomScale(fx, local, clip.Duration);
+            // Scale 1 shows the picture at its own size when no usable scale comes back.
+            zoom = Finite(EffectEnvelope.ZoomScale(fx, local, clip.Duration), 1);
         if (fx.Kind == EffectKind.Shake)
             intensity = 1 + (fx.Intensity - 1) * weight;
         if (fx.Kind is EffectKind.FlipHorizontal or EffectKind.FlipVertical or EffectKind.Invert or EffectKind.Grayscale or
@@ -145,14 +151,10 @@
             intensity = weight;
         if (fx.Kind == EffectKind.Strobe)
         {
-            // The strobe is lit when phase lies inside the duty cycle, with linear edges. For
-            // example, Frequency 2, DutyCycle 0.5 and Softness 0.2 give edge 0.05. At local 1.1
-            // the phase is 0.2, so min(4, 6) clamps to 1 (lit). At local 1.3 the phase is 0.6, so
-            // min(12, −2) clamps to 0 (dark).
+            // The pulse limit and the alternate mix below count in cycles, so the cycle is kept
+            // here and only the brightness within it is worked out separately.
             var cycle = Math.Max(0, local) * fx.Frequency;
-            var phase = cycle - Math.Floor(cycle);
-            var edge = fx.DutyCycle * fx.Softness / 2;
-            var shine = Math.Clamp(Math.Min(phase / edge, (fx.DutyCycle - phase) / edge), 0, 1);
+            var shine = StrobeShine(cycle, fx.DutyCycle, fx.Softness);
             // A positive Pulses count stops the strobe after that many whole cycles.
             if (fx.Pulses > 0 && cycle >= fx.Pulses)
                 shine = 0;
@@ -169,4 +171,52 @@
         Extra = new(Math.Cos(fx.Angle * Math.PI / 180), Math.Sin(fx.Angle * Math.PI / 180), fx.Frequency, fx.Angle * Math.PI / 180);
         Tint2 = ((SolidColorBrush)TextOverlay.ColorBrush(fx.Color2, Brushes.White)).Color;
     }
+
+    /// <summary>
+    /// Brightness of the strobe, from 0 (dark) to 1 (lit), at a position counted in cycles.
+    /// </summary>
+    static double StrobeShine(double cycle, double dutyCycle, double softness)
+    {
+        // An infinite cycle has no phase; subtracting its floor would give NaN.
+        if (!double.IsFinite(cycle))
+            return 0;
+        var phase = cycle - Math.Floor(cycle);
+        var edge = dutyCycle * softness / 2;
+        // Without a positive edge there is no ramp to divide by, and 0 / 0 at either end of the
+        // lit part would give NaN. The strobe then switches hard: the start of the cycle is lit,
+        // the end of the duty cycle is already dark, and a zero duty cycle is never lit.
+        if (!(edge > 0))
+            return phase < dutyCycle ? 1 : 0;
+        // The strobe is lit when phase lies inside the duty cycle, with linear edges. For
+        // example, Frequency 2, DutyCycle 0.5 and Softness 0.2 give edge 0.05. At local 1.1
+        // the phase is 0.2, so min(4, 6) clamps to 1 (lit). At local 1.3 the phase is 0.6, so
+        // min(12, -2) clamps to 0 (dark).
+        return Math.Clamp(Math.Min(phase / edge, (dutyCycle - phase) / edge), 0, 1);
+    }
+
+    /// <summary>
+    /// Returns the value itself, or the neutral one when the value is NaN or infinite.
+    /// </summary>
+    static double Finite(double value, double neutral) => double.IsFinite(value) ? value : neutral;
+
+    /// <summary>
+    /// Metadata for a numeric register: its default, the callback that pushes it to the shader,
+    /// and a coercion that swaps each component that is not finite for the default's component.
+    /// </summary>
+    static UIPropertyMetadata FiniteMetadata(Point4D initial, int register) =>
+        new(initial, PixelShaderConstantCallback(register), (_, value) =>
+        {
+            var point = (Point4D)value;
+            // Usable points pass through untouched, which is the case on nearly every frame.
+            if (double.IsFinite(point.X) && double.IsFinite(point.Y) &&
+                double.IsFinite(point.Z) && double.IsFinite(point.W))
+                return value;
+            // The fallback is fixed rather than the last good value, so a frame does not depend
+            // on which frame was drawn before it.
+            return new Point4D(
+                Finite(point.X, initial.X),
+                Finite(point.Y, initial.Y),
+                Finite(point.Z, initial.Z),
+                Finite(point.W, initial.W));
+        });
 }
